The shared test helpers wait for select and for battle with a time limit, but when the limit passes they simply carry on. The test then breaks later, on something unrelated, with no hint that the game never got there. A wait that runs out should fail the test on the spot, saying what was awaited, where the game stands and which presses, hits and placements led there. Tests should be able to use the same kind of wait for their own moments, learn how long it took, and also require that something holds throughout a stretch of play.

The two waits that matter most in these helpers are in `ToSelect` and in the private `Fight`. The first runs the game for up to 4 seconds until `Sel1.Inited || Sel2.Inited`, the second for up to 5 seconds until `garterexGame.Instance.IsInBattleState()`. Both hand the condition to `GameHost.Run` and go straight on. Nothing afterwards looks at whether the condition ever became true, so running out of time and arriving are treated alike.

That makes the helper's name a promise it does not keep. After `ToSelect` comes one more `GameHost.Frame()` and the test starts pressing at a select that may not be listening. After `Fight` comes another second of play and the test starts using fighters that may not exist. The real fault is a press that went astray in a menu, while the symptom is probably a null reference or a wrong number much further on.

Take `ToSelect(1)` on a day when the second menu item does not lead to select. The presses are Confirm, Down, Confirm, each followed by 0.2 seconds. The present wait runs its 4 seconds, both `Inited` values are still false, and the method returns normally. With the new wait the same run stops the test there, with a text beginning "select input did not come within 4 s; not in battle, select input bound for P1: False, for P2: False", followed by the steps.

The second wait behaves the same way. Suppose `p2` leaves its side one pick short, so that battle never starts. Today the 5 seconds pass, one more second follows, and the caller believes it is in battle. Now the failure reads "the battle did not come within 5 s", and the list below it shows every press of both players with its game time. A missing Confirm can be read straight off that list.

I could put a bare `Assert.True` after each of the two runs. That would catch the timeout, but every test that waits for a moment of its own would have to repeat the pair, and the message would still not tell how the game got stuck. A public `RunUntil` keeps the running and the checking together, and the two flow helpers become its first users. It takes a short name for the awaited thing, because a lambda cannot describe itself in a failure.

`RunUntil` also returns the game time that passed. A test about a slowed moment or a delay often wants that number, and otherwise it has to read `EngineHost.GameTime` before and after by hand. The two flow helpers ignore the result. The method asks `done()` once more after the run rather than relying on anything `GameHost.Run` may report, so a condition that turns true on the very last frame still counts. This does assume that conditions are plain reads, which both existing ones appear to be.

The opposite need is something that must not change for a while. `RunWhile` covers it by stopping at the first frame on which the condition breaks. It remembers a break in `held` instead of only looking at the end, since a value that dips for one frame and recovers would pass a check made afterwards. It also looks once before running, so a condition that is false from the outset fails too. With a valve that drops to 0.5 for a single frame in a one-second stretch, a check at the end sees 1 and passes, while this one fails.

For the history I keep a static list of steps. `Press`, `Hit` and `Put` each write a line, because those are the ways these helpers act on the game, and a reached wait writes one as well. Because the list is static and the tests run one after another in one process, both `Started` and `Boot` have to empty it before the game starts. Otherwise a failure would recount the presses of an earlier test. Clearing in `Boot` alone would leave the tests that go through `Started` with a stale story.

The order within each helper matters a little. `Press` notes the press before its 0.2 seconds run, so the time shown is when the press begins. `Hit` notes before calling `GetDamage`, since a deadly hit may alter or remove the fighter and I want its position as it was struck. `Put` notes last, when the fighter has been warped and the requested velocity is set. Hitting a fighter at (2, -3.5) for 10 gives a line such as "OneShotSmall hit of 10 on" that fighter's name and position.

The description of where the game stands needs care, because it reads a good deal of the game. Building it on every successful wait would be wasteful and could trip over parts that are not ready. `Check` therefore composes the text only when the check has failed. In the two flow helpers the reads are safe enough: the select wait already reads both selectors, and the battle wait already asks `IsInBattleState()`. A fighter that is missing in battle is reported as "nobody". For a wait placed very early after `Started`, it still has to be checked that the game instance exists by then.

For tests that do arrive, little changes. The limits stay 4 and 5 seconds, the conditions are the same, the extra frame after select and the extra second after battle remain, and no press moves in time. The signatures of the existing helpers are untouched, so calls compile as before. The one difference a caller can notice is that a run which never reached select or battle now fails inside the helper. A test that passes today despite such a timeout would turn red, and I think that is right.

I leave the fixed runs alone, such as the 6 seconds past the splash and the second in which the fighters come in. They wait for time to pass and have no condition to check, and inventing one would mean guessing at game states. They can move to the new waits later if a clear condition turns up.

A test of the helpers themselves should pin down four things. A condition that never holds fails with the awaited name and the latest presses in its text. One that comes true returns a time no longer than about the limit. A one-frame break fails `RunWhile`. And after a second `Boot`, a failure lists no step from before it. The existing tests that pass through `ToSelect` and `ToBattle` exercise the successful path already.

@@ -1,5 +1,6 @@
 // The helpers the tests share: starting the game, pressing through the menu and select into battle, and handling the
-// fighters there.
+// fighters there, and waiting for what a test needs next.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Play;
@@ -13,6 +14,8 @@
     public static class GameFlow
     {
         static InputScript s_Input;
+        // What the helpers have done since the game started, a line for each step; a failed wait tells it.
+        static readonly List<string> s_Steps = new List<string>();
 
         // Each side's select cursor.
         public static garterexSelector Sel1 => garterexGame.Instance.SelectView.P1Select.GetComponent<garterexSelector>();
@@ -28,16 +31,20 @@
         // Starts the game without input and runs its first frame.
         public static void Started()
         {
+            s_Steps.Clear();
             GameHost.Start();
             GameHost.Frame();
+            Note("started without input");
         }
 
         // Starts the game on an empty input script (PlayerPrefs in the given file; none: nothing saved) past the splash.
         public static void Boot(string prefs = null)
         {
+            s_Steps.Clear();
             PlayerPrefs.FilePath = prefs;
             GameHost.Start(s_Input = new InputScript());
             GameHost.Run(6f);
+            Note(prefs == null ? "past the splash, nothing saved" : $"past the splash, saved: {prefs}");
         }
 
         // Boots and presses through the menu (item 0 single, 1 two, 2 watch) until Select binds input.
@@ -48,7 +55,7 @@
             for (int i = 0; i < item; i++)
                 Press(device, "Down");
             Press(device, "Confirm");
-            GameHost.Run(4f, () => Sel1.Inited || Sel2.Inited);
+            RunUntil(4f, () => Sel1.Inited || Sel2.Inited, "select input");
             GameHost.Frame();
         }
 
@@ -68,7 +75,7 @@
             ToSelect(1);
             Press(0, p1);
             Press(1, p2);
-            GameHost.Run(5f, () => garterexGame.Instance.IsInBattleState());
+            RunUntil(5f, () => garterexGame.Instance.IsInBattleState(), "the battle");
             GameHost.Run(1f);
         }
 
@@ -85,9 +92,55 @@
             {
                 string axis = a == "Up" || a == "Down" ? "Vertical" : a == "Left" || a == "Right" ? "Horizontal" : a;
                 s_Input.Add(EngineHost.GameTime, player, axis, a == "Down" || a == "Left" ? -1f : 1f);
+                Note($"player {player} presses {a}");
                 GameHost.Run(0.2f);
             }
         }
+
+        // Runs until done holds and returns the game time that took. The test fails when done does not hold within the
+        // seconds; what names the awaited thing in the failure.
+        public static float RunUntil(float seconds, System.Func<bool> done, string what)
+        {
+            var start = EngineHost.GameTime;
+            GameHost.Run(seconds, () => done());
+            Check(done(), $"{what} did not come within {seconds} s");
+            Note($"reached {what}");
+            return (float)(EngineHost.GameTime - start);
+        }
+
+        // Runs the seconds through while holds does. The test fails at the first frame on which it does not, even if it
+        // would hold again later; what names the thing in the failure.
+        public static void RunWhile(float seconds, System.Func<bool> holds, string what)
+        {
+            bool held = holds();
+            GameHost.Run(seconds, () => !(held = held && holds()));
+            Check(held && holds(), $"{what} did not last {seconds} s");
+            Note($"kept {what} for {seconds} s");
+        }
+
+        // Fails the test unless ok, telling where the game stands and the steps that led there.
+        static void Check(bool ok, string failure)
+        {
+            // The game is only asked on a failure.
+            Assert.True(ok, ok ? null : $"{failure}; {Stand()}. Steps:\n" + string.Join("\n", s_Steps));
+        }
+
+        // Where the game stands: the fighters in battle, else which side's select takes input.
+        static string Stand()
+        {
+            if (garterexGame.Instance.IsInBattleState())
+                return $"in battle, {At(P1)} against {At(P2)}, valve {Valve:0.##}";
+            return $"not in battle, select input bound for P1: {Sel1.Inited}, for P2: {Sel2.Inited}";
+        }
+
+        // Adds a step at the present game time.
+        static void Note(string step) => s_Steps.Add($"  {EngineHost.GameTime:0.00} s: {step}");
+
+        // The fighter's name and place.
+        static string At(garterexPawn p) =>
+            p == null ? "nobody" : $"{p.name} at {Pair(p.transform.position.x, p.transform.position.y)}";
+
+        static string Pair(float x, float y) => $"({x:0.##}, {y:0.##})";
 
         // The path of play/<name>, looked for upward from the tests' folder.
         public static string PlayFile(string name)
@@ -101,6 +154,7 @@
         // The game's damage call, from below the fighter.
         public static void Hit(garterexPawn pawn, float damage, garterexPawn.HurtType type = garterexPawn.HurtType.OneShotSmall)
         {
+            Note($"{type} hit of {damage} on {At(pawn)}");
             pawn.GetDamage(damage, type, Vector2.up, pawn.transform.position);
         }
 
@@ -117,6 +171,7 @@
             }
             p.Rigidbody.velocity = p.Weapon.Rigidbody.velocity = velocity;
             p.Weapon.Rigidbody.angularVelocity = 0;
+            Note($"put {At(p)}, velocity {Pair(velocity.x, velocity.y)}");
         }
 
         // The fighter's effect objects (pooled ones too) whose names start with name.
